Resetting an allocation's data also wipes its check and debug logs (log_check, log_dbug). Those logs are often exactly what is needed to understand why the allocation was reset. Callers should be able to clear the allocation while keeping its logs. Existing calls must behave as they do today.

DeleteData builds one delete statement per table in a fixed list, all keyed by allotid=@allotId, and sends the whole batch through a single Execute call. The list ends with log_check and log_dbug. So every reset of an allocation also throws away its check and debug records. There is no way to clear only the working data (im_*, per_sheet, res_*) and keep the trail that explains what went wrong in the previous run.

I want to add an optional boolean parameter, keepLogs, that defaults to false. When it is true, the two log tables are simply not added to the list, so no delete statement is generated for them. Because the default is false, ConfigService's existing call DeleteData(allotId) still compiles and still deletes all fifteen tables, and its cnt keeps the same meaning.

I considered a separate method that deletes only the non-log tables. That would duplicate the whole table list, and the two copies would drift apart. I also considered letting callers pass a list of tables to skip. That is broader than needed and would let arbitrary names influence the batch. Today the table names are fixed literals, and the doc comment relies on that. A boolean keeps every name a literal and only decides whether two of them are included.

As an example, DeleteData(5) produces fifteen statements, ending with "delete from log_check where allotid=@allotId;" and "delete from log_dbug where allotid=@allotId;". DeleteData(5, true) produces the first thirteen statements only, so both log tables keep their rows for allocation 5. The return value is whatever Execute reports for the batch, probably the affected row count. With keepLogs set it will not include log rows. A test should check that the default call still targets both log tables and that the true case leaves them out while keeping the other thirteen tables. The parameter is bound in the same anonymous object as before, so nothing else in the method changes. DelAgain and SupplementaryData are unaffected. I will extend the doc comment to describe the new option.

@@ -21,8 +21,12 @@
         /// <summary>
         /// Table names are fixed literals, so only allotId reaches the database, and it goes as a
         /// parameter.
+        /// When keepLogs is true, log_check and log_dbug are left untouched so the check and debug
+        /// records of the allocation survive the reset.
         /// </summary>
-        public int DeleteData(int allotId) {
+        /// <param name="allotId">allocation whose data is cleared</param>
+        /// <param name="keepLogs">keep the log tables of the allocation</param>
+        public int DeleteData(int allotId, bool keepLogs = false) {
 
             var list = new List<string>();
             list.Add("im_accountbasic");
@@ -38,8 +42,11 @@
             list.Add("res_baiscnorm");
             list.Add("res_compute");
             list.Add("res_specialunit");
-            list.Add("log_check");
-            list.Add("log_dbug");
+            if (!keepLogs) {
+                // Log tables are only cleared when the caller does not ask to keep them.
+                list.Add("log_check");
+                list.Add("log_dbug");
+            }
 
             var sql = "";
             list.ForEach(t => {
